When the sawmill refuses a deposit or a sawing request on the host, it does so in silence. A player who is too far away, a caller with no player, an empty hand, an occupied slot and a missing input all look the same: nothing happens and nothing is logged. A plank prefab that fails to spawn is hidden too, because a ground pickup quietly takes its place. Please have the host log say which mill refused what and why, and report the broken prefab path without repeating it for every plank. What is accepted, refused or produced must stay as it is.

The sawmill's host side is a chain of early returns. HostDepositHeld gives up when the held prop is null or invalid, when OffersDepositSlotForHeld says no, and when the player is further away than InteractProduceMaxDistance. The two host RPCs give up when Rpc.Caller is null, when ScenePlayerRegistry.FindByOwner finds nobody, and on the same distance test. TryProduceOnAuthority gives up when no input is bound. Each of these is a bare return, so whoever runs the host has no way to tell one refusal from another.

The second silent failure is of a different sort. When SpawnCarryablePrefabAt returns null for PlankCarryPrefabPath, the code builds a plank item and spawns it as a world pickup. That fallback is sensible and keeps the player supplied, but it also hides a mistyped or missing prefab path. The only symptom is that planks come out as the wrong kind of object, which is easy to take for intended behaviour.

I want the decisions to stay exactly where they are and only gain an explanation. A small method, WarnRejected, writes one warning containing the mill's GameObject name, the kind of request and the reason. The mill name matters because a scene can hold several mills, and a message that only says a deposit was refused would leave the reader guessing which one. Having one method also keeps the wording uniform across every refusal.

The two RPCs repeat the same caller lookup and distance test. If I put messages into both copies, I would have two sets of texts to keep in step. I prefer to gather the lookup in FindCallerInRange, which returns the player or null after explaining the refusal, and to put the distance test in IsInRange, which HostDepositHeld can use as well. Rpc.Caller is then read in a method called directly from the RPC body, so it still refers to the same call.

Sending the reason back to the requesting client is the other obvious route. It would need a new RPC towards the caller and some piece of interface to show the text, which is a change to the network surface and a larger design question. The host log is enough to diagnose a refusal, so I leave the RPC signatures alone and keep everything on the host.

Take a player 512 units from a mill named MillA, with InteractProduceMaxDistance at 480. Today the deposit RPC compares 512 with 480 and returns, leaving no trace. With the new lines it still returns without depositing, and the log reads: Sawmill 'MillA': deposit rejected, player is 512.0 away and the limit is 480.0. At exactly 480 the test is still a strict greater-than, so the player passes under both. The decimal mark may follow the host's culture, which is harmless in a log line.

A second example is two players who deposit at nearly the same moment. The first prop is bound as a log. When the second request reaches HostDepositHeld, OffersDepositSlotForHeld returns false because the slot is taken, and at present the method just returns. Now it reports that the input slot already holds a log. If the slot is free and the prop is still refused, the message gives the prop's ResourceKind instead. I word that one loosely, since a prop that is disabled or no longer carried is probably refused by the same check.

The deposit path tests distance twice, once in the RPC and once in HostDepositHeld. That does not produce two messages for one refusal, because a failed first test makes FindCallerInRange return null and HostDepositHeld is never reached. A null caller and a caller without a player now share one branch. The caller name goes through a null-conditional access, so a missing caller gives an empty name between the quotes rather than an exception.

The prefab warning needs a limit, because a bad path would otherwise write the same line for every plank sawn. A boolean field on the mill, _plankPrefabFailureReported, lets the first failure through and silences the rest. The cost is that a path corrected while the game runs, and then broken again, is not reported a second time by that mill. I accept that, since the first message already names the path. Refused requests get no such limit, because each one answers a separate attempt and the reason can differ from one to the next.

A test should pin down that outcomes do not move: a deposit from beyond the limit leaves the prop in the player's hands, one at the limit succeeds, and a sawing request with no input bound spawns nothing. On top of that, each refusal should give exactly one warning with the mill's name and the right reason. With an unusable PlankCarryPrefabPath, two planks in a row should still come out as ground pickups, with one warning between them.

@@ -98,6 +98,11 @@
     int _outputsRemaining;
 
     /// <summary>
+    /// Set after the first failed spawn of PlankCarryPrefabPath, so it is not logged per plank.
+    /// </summary>
+    bool _plankPrefabFailureReported;
+
+    /// <summary>
     /// Unlike the check in OnFixedUpdate, this still counts a carryable as bound while someone is
     /// carrying it.
     /// </summary>
@@ -391,11 +396,19 @@
 
         var held = pc?.CarriedProp;
         if (held == null || !held.IsValid)
-            return;
+        {
+            WarnRejected("deposit", "the player is not holding anything");
+            return;
+        }
         if (!OffersDepositSlotForHeld(held))
-            return;
-
-        if ((pc.WorldPosition - GameObject.WorldPosition).Length > InteractProduceMaxDistance)
+        {
+            WarnRejected("deposit", HasBoundInput
+                ? $"the input slot already holds a {_processingResourceId}"
+                : $"the held item of kind '{held.ResourceKind}' cannot be deposited");
+            return;
+        }
+
+        if (!IsInRange(pc, "deposit"))
             return;
 
         // Carrying stops before binding because OnFixedUpdate treats a bound carryable that is
@@ -417,19 +430,43 @@
         if (!Networking.IsHost)
             return;
 
+        var pc = FindCallerInRange("deposit");
+        if (pc is null)
+            return;
+
+        HostDepositHeld(pc);
+    }
+
+    /// <summary>
+    /// Player behind the host RPC being run, or null once the reason for refusing is logged.
+    /// </summary>
+    PlayerController FindCallerInRange(string request)
+    {
         var caller = Rpc.Caller;
-        if (caller is null)
-            return;
-
-        var pc = ScenePlayerRegistry.FindByOwner(GameObject.Scene, caller);
+        var pc = caller is null ? null : ScenePlayerRegistry.FindByOwner(GameObject.Scene, caller);
         if (pc is null)
-            return;
-
-        if ((pc.WorldPosition - GameObject.WorldPosition).Length > InteractProduceMaxDistance)
-            return;
-
-        HostDepositHeld(pc);
-    }
+        {
+            WarnRejected(request, $"no player found for caller '{caller?.DisplayName}'");
+            return null;
+        }
+
+        return IsInRange(pc, request) ? pc : null;
+    }
+
+    bool IsInRange(PlayerController pc, string request)
+    {
+        var distance = (pc.WorldPosition - GameObject.WorldPosition).Length;
+        if (distance > InteractProduceMaxDistance)
+        {
+            WarnRejected(request, $"player is {distance:F1} away and the limit is {InteractProduceMaxDistance:F1}");
+            return false;
+        }
+
+        return true;
+    }
+
+    void WarnRejected(string request, string reason)
+        => Log.Warning($"Sawmill '{GameObject.Name}': {request} rejected, {reason}");
 
     static bool MatchesInputResource(string id)
         => string.Equals(id, ResourceLog, System.StringComparison.OrdinalIgnoreCase)
@@ -545,7 +582,10 @@
         if (!GameNetworkAuthority.IsOfflineOrHost)
             return;
         if (!HasBoundInput || string.IsNullOrWhiteSpace(_processingResourceId))
-            return;
+        {
+            WarnRejected("sawing", "no input is bound");
+            return;
+        }
 
         // Plank input yields "stick"; log input yields a plank.
         var outResId = _processingResourceId == ResourcePlank ? "stick" : ResourcePlank;
@@ -558,6 +598,12 @@
             // the spawn returns null.
             if (WorldPickupSpawner.SpawnCarryablePrefabAt(Scene, outW, Rotation.Identity, PlankCarryPrefabPath) is null)
             {
+                if (!_plankPrefabFailureReported)
+                {
+                    _plankPrefabFailureReported = true;
+                    Log.Warning($"Sawmill '{GameObject.Name}': could not spawn plank prefab '{PlankCarryPrefabPath}', using a ground pickup instead");
+                }
+
                 var invAlt = InventoryItem.FromResource(ResourcePlank, 1);
                 WorldPickupSpawner.SpawnAt(
                     Scene,
@@ -622,15 +668,7 @@
         if (!Networking.IsHost)
             return;
 
-        var caller = Rpc.Caller;
-        if (caller is null)
-            return;
-
-        var pc = ScenePlayerRegistry.FindByOwner(GameObject.Scene, caller);
-        if (pc is null)
-            return;
-
-        if ((pc.WorldPosition - GameObject.WorldPosition).Length > InteractProduceMaxDistance)
+        if (FindCallerInRange("sawing") is null)
             return;
 
         TryProduceOnAuthority();
